The factory chooses between the v1 and v2c decoders by looking at one byte, and that only works when the version INTEGER uses a one-byte length and a one-byte value. SNMP permits longer length encodings, and some senders pad small integers with leading zeros. Such messages can go to the wrong decoder today. Requests and responses should be dispatched on the version the integer really holds, however its length or padding is written. An integer that is empty or holds any value but 0 or 1 should count as unsupported. Ordinary messages must behave as before.

The factory picks a decoder from one byte. GetVersionIndex looks at bytes[1], skips any extra length bytes of the outer SEQUENCE, and adds VersionIndex, which is 4. That constant assumes four bytes before the value: SEQUENCE tag, one length byte, INTEGER tag, one INTEGER length byte. The outer length is allowed to grow; the inner one is not. The INTEGER length at offset 3 is never read, so nothing notices when the version is laid out differently, and the wrong byte is then taken as the version.

Two layouts show the damage. A v2c message that starts 30 2F 02 04 00 00 00 01 carries version 1 in four content bytes. The length byte 0x2F has no high bit, so the index is 4, and bytes[4] is the first padding zero. The comment in CreateRequest says 0 is SNMP v1, so a v2c message is treated as v1. A v1 message that starts 30 2D 02 81 01 00 writes the INTEGER length in long form. Index 4 now lands on the 01 that is the length itself, so this v1 message is taken for v2c. Neither case is rejected; both are quietly misread.

The long-form length is not exotic. The SNMP transport mappings require definite lengths but allow more length octets than are needed, so a peer that always writes lengths in long form is within its rights. Zero padding of the value is less proper under BER, but it is an easy habit for a small encoder that always writes four-byte integers, and its meaning is unambiguous. I want to accept both when choosing the decoder.

The smallest step would be to let GetVersionIndex also look at bytes[3] in the simple case and add an offset. That fixes the long-form length but not the padding, because an index alone cannot say whether the bytes before it were zeros. A value such as 02 02 01 00, which is 256, has to be told apart from 0 and 1. So I prefer to replace the index helper with ReadVersion, which returns the value, and to keep the BER length rule in one place, ReadLength, used for both the SEQUENCE and the INTEGER. VersionIndex then has no purpose, and as a private constant it can go.

ReadLength takes the position by reference and leaves it behind the length. For the short form it returns the byte; for the long form it folds in the number of bytes given by the low seven bits. ReadVersion starts at offset 1, discards the SEQUENCE length, steps over the INTEGER tag, reads the INTEGER length, and skips leading zeros while more than one content byte remains. In the first example it moves from offset 4 to offset 7 and returns 1. In the second it reads length 1 from 81 01 and returns the 00 at offset 5, so the message is v1.

Ordinary messages have to give the same answer. With bytes[1] = 0x2C and a one-byte INTEGER, the value is still read at offset 4. With 0x82, two length bytes are passed, the tag sits at 4, the length at 5 and the value at 6, which matches the existing arithmetic. The INTEGER tag itself is not checked today, and I leave that alone, since tightening it is a separate decision.

Some malformed input does change outcome, deliberately. An INTEGER of length 0 currently has whatever follows it read as the version, and 02 02 01 00 is currently read as 1. Both now yield UnsupportedVersion, which is -1, and take the fall-through that the CreateRequest comment describes as ending in an ArgumentException. An array that stops too early still throws IndexOutOfRangeException, now also when it ends inside the zero padding. ReadLength keeps only the low 32 bits of an absurdly long length; no real datagram needs more, so I accept that, and the check for a length of zero or less covers a wrap to a negative number.

Both entry points need the new call, because CreateResponse repeats the same lookup on its own parameter. The local variable becomes an int so that it can hold -1, and the switch on it works unchanged. The decoders still receive the untouched array. Whether they also accept padded or long-form integers is outside this choice and has to be checked; they probably use a general BER reader, but even if they refuse such input, the right decoder should be the one refusing it.

A test should pin the dispatch for requests and responses alike: plain v1 and v2c, an outer length starting with 0x82, a long-form INTEGER length with version 0, and a padded version 1. It should also pin the ArgumentException for an empty INTEGER, for 256 and for version 3, and the IndexOutOfRangeException for a truncated array.

@@ -1,6 +1,7 @@
 /*
  * Chooses the version 1 or 2c decoder by reading the SNMP version value from the raw bytes. It
  * also creates empty adapter messages for callers that fill in a message before encoding it.
+ * The version INTEGER may have a long-form length or leading zero bytes.
  */
 using System;
 using IXVEVO.Fms.CommunicationLibrary.Snmp.NetToolWorksAdapter;
@@ -10,16 +11,21 @@
     internal class NtwV1V2CMessageFactory : IV1V2CMessageFactory
     {
         /// <summary>
-        /// With one-byte BER lengths, the bytes run: SEQUENCE tag, length, INTEGER tag, INTEGER
-        /// length, then the version value at offset 4.
+        /// Offset of the outer SEQUENCE length. The bytes run: SEQUENCE tag, length, INTEGER tag,
+        /// INTEGER length, then the version value. Each length takes one or more bytes.
         /// </summary>
-        private const int VersionIndex = 4;
+        private const int SequenceLengthIndex = 1;
+
+        /// <summary>
+        /// Stands for a version INTEGER that is empty or too large to be a known version.
+        /// </summary>
+        private const int UnsupportedVersion = -1;
 
         public V1V2CRequestMessage CreateRequest(byte[] bytes)
         {
             if (bytes != null)
             {
-                byte version = bytes[GetVersionIndex(bytes)];
+                int version = ReadVersion(bytes);
                 // Version 0 is SNMP v1 and 1 is v2c. Any other value, like null input, falls
                 // through to the ArgumentException.
                 switch (version)
@@ -38,7 +44,7 @@
         {
             if (responseMessage != null)
             {
-                byte version = responseMessage[GetVersionIndex(responseMessage)];
+                int version = ReadVersion(responseMessage);
                 switch (version)
                 {
                     case 1:
@@ -52,16 +58,53 @@
         }
 
         /// <summary>
-        /// Offset of the version value, allowing for a long-form outer SEQUENCE length.
+        /// Value of the version INTEGER, or UnsupportedVersion if it is empty or needs more than
+        /// one byte. An array that ends too early throws IndexOutOfRangeException.
         /// </summary>
-        private static int GetVersionIndex(byte[] bytes)
+        private static int ReadVersion(byte[] bytes)
         {
-            int lengthByte = bytes[1];
+            int index = SequenceLengthIndex;
+            // Only the position behind the SEQUENCE length matters here, not its value.
+            ReadLength(bytes, ref index);
+
+            // Step over the INTEGER tag.
+            index++;
+            int remaining = ReadLength(bytes, ref index);
+            if (remaining <= 0)
+            {
+                return UnsupportedVersion;
+            }
+
+            // Some encoders pad the value, for example 02 04 00 00 00 01 for v2c.
+            while (remaining > 1 && bytes[index] == 0)
+            {
+                index++;
+                remaining--;
+            }
+
+            return remaining == 1 ? bytes[index] : UnsupportedVersion;
+        }
+
+        /// <summary>
+        /// Reads the BER length at index and moves index to the first byte behind it.
+        /// </summary>
+        private static int ReadLength(byte[] bytes, ref int index)
+        {
+            int lengthByte = bytes[index++];
             // A set 0x80 bit marks the long form, whose low bits count the extra length bytes. For
-            // example, bytes[1] = 0x82 means two length bytes follow, so the version sits at 4 + 2
-            // = 6, while bytes[1] = 0x2C gives 4. An array too short for the computed index throws
-            // IndexOutOfRangeException.
-            return (lengthByte & 0x80) == 0 ? VersionIndex : VersionIndex + (lengthByte & 0x7F);
+            // example, 0x82 means two length bytes follow, while 0x2C is itself the length.
+            if ((lengthByte & 0x80) == 0)
+            {
+                return lengthByte;
+            }
+
+            int length = 0;
+            for (int count = lengthByte & 0x7F; count > 0; count--)
+            {
+                length = (length << 8) | bytes[index++];
+            }
+
+            return length;
         }
 
         public V1V2CRequestMessage CreateV1Request()
